The linked-to fields on the linking tab are ambiguous once a device has several links. Only the last segment of each path is shown, so two terminals with a channel called "Input" read "Input, Input", and blank entries can leak into the text.

Show each distinct target once, with just enough of its path to tell it apart. Also offer the full paths, one per line, for the view to bind as `LinkedToInputDetails` and `LinkedToOutputDetails`, null when there is nothing to list.

All four values should also be announced as changed after a device swap, a target system save or a linking mode change. A single link still shows its whole path.

The linked-to text is what a user checks to confirm where a safety input or output really goes. With several links, the present code splits each path at '^' and tab and appends only `parts.Last()`, separated by a comma and a space. That works while the last segments differ. Channel names repeat from terminal to terminal, though, so in an ordinary configuration the last segment is probably the least distinctive part of the path.

Take the paths "Dev^Term 1^Input" and "Dev^Term 2^Input". Both pass the blank check, so the count is two and the loop runs. It appends "Input", then the separator, then "Input" again. The user reads "Input, Input" and cannot tell which terminals are involved. I want the same list to read "Term 1^Input, Term 2^Input", which is the smallest text that answers the question.

There is a second flaw in the same loop. The blank filter feeds only the counting, as its comment admits, and the loop then goes over the unfiltered `linkedToPaths`. For " ", "A^B" and "C^D" the count is two, but splitting a single space gives one part that is itself a space, so the result is " , B, D". Filtering once and building the text from the filtered list gives "B, D".

Showing full paths in the short text would be the simplest cure, but the field would become very long with three or four links, and the existing design clearly wants something compact. Always showing two segments is no better: it lengthens names that are already clear, and it still fails when the difference sits further up, as in "T1^Ch 1^In" and "T2^Ch 1^In". So I let each target grow from its last segment only until no other target shares the same ending. A name that is unique today keeps its short form.

The growth needs a firm stop. If one path is "Term^In" and another is "Dev^Term^In", the shorter one can never differ from the other's last two segments. It stops when its own segments run out and is shown whole, while the longer one goes on to three segments and becomes unique. Since the targets are distinct to begin with, the shown names always end up different from each other. The comparison looks at every pair, which I accept because a device variable should have only a handful of links.

That argument depends on removing repeats first. Two identical paths would otherwise both grow to full length and be printed twice, which says nothing. I compare paths by their segments, so "X^Y" and "X\tY" count as the same target, in line with how the code already treats both characters as separators. The first spelling is the one kept. When only one target remains after this, it is shown whole, just as a single surviving path is today: "A^B" reported twice gives "A^B" where it now gives "B, B".

Some odd lists change as a consequence, and I want that to be deliberate. A path made only of '^' separators passes the whitespace check today and is counted, although it splits into nothing. Next to one real path it currently pushes the code into the loop, so "^^" and "A^B" give "B". In the new form it is dropped with the blanks and the result is "A^B". The earlier branch that returns `linkedToPaths[0]` for a one-element list stays where it is, so the common case is untouched.

A short text, however clear, still hides the upper part of the path, so the view needs the full paths too. I add one details property per direction with every distinct path on its own line. They return null, not an empty string, when nothing is linked or the process image gives no answer, because WPF opens no tooltip for null but can show an empty box for an empty string. The short text keeps the not-available resource for the unknown case, so that difference remains visible where it is today.

Both readings need the same step: fetch the process image, cope with its absence, and ask for the paths in one direction. I move that into one private method that reports success or failure, and the text and the details each decide what failure means for them. Every read still goes to the process image. Holding on to the paths would save one call, but it would bring back the risk of showing old data, which is the next point.

Setting the mode on the device announces a long list of members, but neither linked-to member is among them. The save handler and `OnAliasChanged` do not announce them directly either. After a swap, the device behind the getters is a different one, so text read from the former device may remain on display. A subclass's `Refresh` may already raise some of these names, and `CompleteRefresh` might as well. I don't want correctness to hang on that, and an extra notification costs only another read.

For these three events I raise the notifications without the `CanRefreshLinkedTo` check that the refresh path applies. That check decides whether a user-requested refresh makes sense; it is the wrong filter when the old text is known to be out of date. A swap to a device that allows no mapping is exactly the case where the previous text has to go. The refresh path itself keeps its check for each direction and now announces the text and the details as a pair.

In the save handler the announcement sits before `CompleteRefresh`, so that call stays last. In `OnAliasChanged` it comes after `Refresh`, by which time the new device is in place. `CustomFsoeLinkingTabViewModel` has its own `OnAliasChanged` override, and it probably calls the base method; that should be confirmed, since otherwise it would miss the announcement. `FsoeLinkingTabViewModel` and `ProfiSafeLinkingTabViewModel` derive from this class and need no changes, because no existing member signature moves.

With the `StringBuilder` loop replaced by `string.Join`, the text namespace import should have no remaining purpose, so I drop it. The separators become one shared field, since both splitting for display and detecting repeats must agree on them. I stay with separate out declarations and string property names, as the surrounding code does, and correct the comments whose statements about counting and re-reading no longer hold.

Tests should go through a fake process image and the public properties. I would pin down the two-terminal example, three paths where only two collide, a path that is the ending of another, repeated paths, blanks mixed with real paths, and the one-path list. The details should be checked for order, for one line per target and for null when the image is missing. Finally, a swap, a save and a mode change should each raise all four names, including when `CanCreateMapping` returns false.

@@ -6,7 +6,9 @@
  * input/output link actions through abstract Can/Do pairs. Private wrappers put the parent's
  * AreTabsEnabled gate in front of each check. The constructor subscribes to the target system
  * handler's Saved event and Dispose removes it, and Refresh runs at construction, on every save
- * and on every alias change.
+ * and on every alias change. The linked-to texts and their full-path details are read from the
+ * process image on demand, and are announced as changed on a save, an alias change and a mode
+ * change.
  */
 using FenteFen.SALDesigner.SafetyApplicationLanguage.MappingDialog;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.ApplicationLanguageHandling;
@@ -20,7 +22,6 @@
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Internal.VisualStudio.PlatformUI;
-using System.Text;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.ViewModel
 {
@@ -55,6 +56,13 @@
 		private ObservableCollection<LinkingModeComboBoxItem> mLinkingModes = null;
 
 		private bool mIsDisposed = false;
+
+		/// <summary>
+		/// Characters that end a segment in a linked-to path. Shown segments are always joined
+		/// with LinkedToSegmentJoiner, whichever of these stood between them.
+		/// </summary>
+		private static readonly char[] LinkedToPathSeparators = new char[] { '^', '\t' };
+		private const string LinkedToSegmentJoiner = "^";
 
 		public abstract string FullNameInput
 		{
@@ -133,6 +141,9 @@
 				Refresh();
 			}
 
+			// The saved configuration may contain other links than the ones on display.
+			RaiseLinkedToChanged();
+
 			CompleteRefresh();
 		}
 
@@ -306,6 +317,8 @@
 				{
 					mAliasDevice.LinkingMode = value;
 					OnPropertyChanged("LinkingMode");
+					// The links reported for the device may depend on its mode.
+					RaiseLinkedToChanged();
 					// One mode change affects every member named here, so all of them are re-read
 					// together.
 					OnPropertyChanged("IsLinkingModeAutomatic", "IsLinkingModeNotLocal", "SafetyAddress", "IsSafetyAddressEnabled", "TakeOverHardwareAddressCmd", "PhysicalDevice", "IsPhysicalDeviceEnabled", "HardwareAddress", "MapPhysicalDeviceCmd", "UnmapPhysicalDeviceCmd", "RefreshCmd", "LinkInputCmd", "LinkOutputCmd");
@@ -536,17 +549,40 @@
 		{
 			get
 			{
-				// Each read asks the process image again; RefreshLinkedTo triggers that re-read by
-				// raising the change notification.
+				// Each read asks the process image again; RaiseLinkedToChanged triggers that
+				// re-read by raising the change notifications.
 				return GetLinkedToText(IoDirection.In);
 			}
 		}
 
+		/// <summary>
+		/// Full path of every linked input target, one per line. Null when there is nothing to
+		/// list, so that a bound tooltip stays closed.
+		/// </summary>
+		public string LinkedToInputDetails
+		{
+			get
+			{
+				return GetLinkedToDetails(IoDirection.In);
+			}
+		}
+
 		public string LinkedToOutput
 		{
 			get
 			{
 				return GetLinkedToText(IoDirection.Out);
+			}
+		}
+
+		/// <summary>
+		/// Full path of every linked output target, in the same form as LinkedToInputDetails.
+		/// </summary>
+		public string LinkedToOutputDetails
+		{
+			get
+			{
+				return GetLinkedToDetails(IoDirection.Out);
 			}
 		}
 
@@ -722,7 +758,7 @@
 
 		private void RefreshLinkedTo()
 		{
-			// Each direction raises its own notification only when that direction passes its
+			// Each direction raises its own notifications only when that direction passes its
 			// check.
 			var imageHelper = mAliasDevice.AliasDeviceDirectory.TargetSystemProcessImage;
 			RefreshLinkedTo(imageHelper, IoDirection.In);
@@ -733,39 +769,80 @@
 		{
 			if (CanRefreshLinkedTo(imageHelper, direction))
 			{
-				switch (direction)
-				{
-					case IoDirection.In:
-						OnPropertyChanged("LinkedToInput");
-						break;
-
-					case IoDirection.Out:
-						OnPropertyChanged("LinkedToOutput");
-						break;
-				}
-			}
+				RaiseLinkedToChanged(direction);
+			}
+		}
+
+		/// <summary>
+		/// Announces the linked-to members of both directions without checking whether a mapping
+		/// can be created, so that a text read for an earlier device or mode is always replaced.
+		/// </summary>
+		private void RaiseLinkedToChanged()
+		{
+			RaiseLinkedToChanged(IoDirection.In);
+			RaiseLinkedToChanged(IoDirection.Out);
+		}
+
+		private void RaiseLinkedToChanged(IoDirection direction)
+		{
+			// Text and details are built from the same paths, so they are announced as a pair.
+			switch (direction)
+			{
+				case IoDirection.In:
+					OnPropertyChanged("LinkedToInput");
+					OnPropertyChanged("LinkedToInputDetails");
+					break;
+
+				case IoDirection.Out:
+					OnPropertyChanged("LinkedToOutput");
+					OnPropertyChanged("LinkedToOutputDetails");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when there is no process image or it cannot report the paths.
+		/// </summary>
+		private bool GetLinkedToPaths(IoDirection direction, out List<string> paths)
+		{
+			paths = null;
+			var imageHelper = mAliasDevice.AliasDeviceDirectory.TargetSystemProcessImage;
+
+			return (imageHelper != null) &&
+				imageHelper.GetLinkedToPaths(mAliasDevice, direction, out paths);
 		}
 
 		private string GetLinkedToText(IoDirection direction)
 		{
-			// Returned unchanged when there is no process image or GetLinkedToPaths reports
-			// failure, which separates "unknown" from the empty string used for "not linked".
-			var value = Resources.GeneralStrings_ValueNotAvailable;
-			var imageHelper = mAliasDevice.AliasDeviceDirectory.TargetSystemProcessImage;
-
-			if (imageHelper == null)
-			{
-				return value;
-			}
-
 			List<string> paths;
 
-			if (imageHelper.GetLinkedToPaths(mAliasDevice, direction, out paths))
-			{
-				value = GetLinkedToText(paths);
-			}
-
-			return value;
+			// The not-available text separates "unknown" from the empty string used for "not
+			// linked".
+			if (!GetLinkedToPaths(direction, out paths))
+			{
+				return Resources.GeneralStrings_ValueNotAvailable;
+			}
+
+			return GetLinkedToText(paths);
+		}
+
+		private string GetLinkedToDetails(IoDirection direction)
+		{
+			List<string> paths;
+
+			if (!GetLinkedToPaths(direction, out paths))
+			{
+				return null;
+			}
+
+			var distinctPaths = GetDistinctLinkedToPaths(paths);
+
+			if (distinctPaths.Count == 0)
+			{
+				return null;
+			}
+
+			return string.Join(Environment.NewLine, distinctPaths);
 		}
 
 		private string GetLinkedToText(List<string> linkedToPaths)
@@ -782,52 +859,91 @@
 				return linkedToPaths[0];
 			}
 
-			// Blank entries are dropped only for counting; if exactly one path remains, it is
+			// Blank entries and repeated targets are dropped; if exactly one path remains, it is
 			// returned whole.
-			var validLinkedToPaths = from p in linkedToPaths
-									 where !string.IsNullOrWhiteSpace(p)
-									 select p;
-
-			if (validLinkedToPaths.Count() == 0)
+			var distinctPaths = GetDistinctLinkedToPaths(linkedToPaths);
+
+			if (distinctPaths.Count == 0)
 			{
 				return string.Empty;
 			}
 
-			if (validLinkedToPaths.Count() == 1)
-			{
-				return validLinkedToPaths.First();
-			}
-
-			var text = new StringBuilder();
-			var separatorNeeded = false;
-
-			// Several paths are joined using only the last segment of each. Example:
-			// ["Dev^Term^Var", "X\tY"] gives "Var, Y"; null paths and paths that split into
-			// nothing are skipped without adding a separator.
+			if (distinctPaths.Count == 1)
+			{
+				return distinctPaths[0];
+			}
+
+			// Several targets are joined using only as many trailing segments of each as it takes
+			// to tell them apart. Example: ["Dev^Term 1^Var", "Dev^Term 2^Var", "X\tY"] gives
+			// "Term 1^Var, Term 2^Var, Y".
+			var targets = distinctPaths.Select(p => SplitLinkedToPath(p)).ToList();
+
+			return string.Join(", ", targets.Select(t => GetDistinctLinkedToTail(t, targets)));
+		}
+
+		/// <summary>
+		/// Returns the paths in their given order, without entries that name no target and without
+		/// repetitions. Two paths are the same target when they split into the same segments.
+		/// </summary>
+		private static List<string> GetDistinctLinkedToPaths(List<string> linkedToPaths)
+		{
+			var distinctPaths = new List<string>();
+
+			if (linkedToPaths == null)
+			{
+				return distinctPaths;
+			}
+
+			var knownTargets = new HashSet<string>();
+
 			foreach (var path in linkedToPaths)
 			{
-				if (path == null)
+				if (string.IsNullOrWhiteSpace(path))
 				{
 					continue;
 				}
 
-				var parts = path.Split(new char[] { '^', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-
-				if (parts.Length == 0)
-				{
-					continue;
-				}
-
-				if (separatorNeeded)
-				{
-					text.Append(", ");
-				}
-
-				text.Append(parts.Last());
-				separatorNeeded = true;
-			}
-
-			return text.ToString();
+				var segments = SplitLinkedToPath(path);
+
+				// A path made only of separators splits into nothing and names no target.
+				if ((segments.Length > 0) &&
+					knownTargets.Add(GetLinkedToTail(segments, segments.Length)))
+				{
+					distinctPaths.Add(path);
+				}
+			}
+
+			return distinctPaths;
+		}
+
+		private static string[] SplitLinkedToPath(string path)
+		{
+			return path.Split(LinkedToPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Starts with the last segment and adds preceding ones until no other target ends the
+		/// same way. A target that is itself the ending of a longer one is returned whole.
+		/// </summary>
+		private static string GetDistinctLinkedToTail(string[] target, List<string[]> targets)
+		{
+			var count = 1;
+
+			while ((count < target.Length) &&
+				targets.Any(t => (t != target) && (GetLinkedToTail(t, count) == GetLinkedToTail(target, count))))
+			{
+				count++;
+			}
+
+			return GetLinkedToTail(target, count);
+		}
+
+		private static string GetLinkedToTail(string[] segments, int count)
+		{
+			// A path with fewer segments than requested contributes all it has.
+			var length = Math.Min(count, segments.Length);
+
+			return string.Join(LinkedToSegmentJoiner, segments, segments.Length - length, length);
 		}
 
 		protected virtual bool CanLinkDynPortSafeAddress()
@@ -944,6 +1060,8 @@
 			mAliasDevice = (SafetyAliasDevice)aliasDevice;
 
 			Refresh();
+			// The linked-to members on display still belong to the previous device.
+			RaiseLinkedToChanged();
 		}
 		#endregion
 
